Tabs in a TabItemsCollection cannot be reordered in a single step. Inserting a tab that the collection already holds leaves it where it is, yet a change notification still goes out. Code also has no direct way to work with positions as the user sees them, because hidden tabs count towards every index.

Callers should be able to move an existing tab to a new position, counted over all tabs or over visible tabs only, and to look up tabs by visible position. A real move should notify once, and a move that changes nothing should stay silent. Adding and inserting must behave as they do today, with their treatment of existing tabs documented.

The collection treats insertion as something that happens once per tab. After rejecting null, InternalInsertTab asks whether the tab is already contained, and if so it returns the existing index and stops. The requested index is only looked at for a tab that is new to the collection. That is a sensible guard against duplicates, but it means Insert cannot express "put this tab over there" for a tab that is already present.

What makes this awkward is how quiet it is. Insert discards the index it gets back and then calls NotifyPropChange with TabPropertyIds.TabItem regardless. Take four tabs in the order A, H, B, C, where H is hidden. Calling Insert with C and index 0 leaves the order as A, H, B, C, sends a change notification anyway, and tells the caller nothing about the request having been ignored.

The remaining route for a caller is to take the tab out and insert it again. Between those two steps the collection does not contain the tab, and any listener that reacts to the removal sees that intermediate state. A listener that tracks a selected tab would probably treat it as gone and choose another one. I still have to check how owners react, but a single operation with one notification at the end avoids the question altogether.

There is a second gap next to the first. Hidden tabs occupy ordinary slots, so an index in the collection is not the position a user sees. In the example B has index 2 but is the second visible tab, at visible position 1. TabManager already returns VisibleItemsCount from this collection, so the notion of counting only visible tabs exists here; what is missing is translating between the two kinds of position.

I considered making Insert move a tab it already holds. It would need no new member, but it would change what existing calls do: code that inserts defensively, relying on the duplicate check to leave things alone, would suddenly reorder tabs. Sorting is no answer either. TabManager calls Sort with a comparer, which suits a rule over the whole collection, whereas placing one tab would need a comparer invented for that one move.

So I add a separate Move that takes the tab and its new index, in the same argument order as Insert. The index means the position the tab has once the move is finished, because that is the easiest meaning to state and to check. The tab is removed from the underlying list, inserted at that index, and only then is the TabItem notification sent. With A, H, B, C, moving C to 0 gives C, A, H, B and returns 0.

Defining the index as the final position also settles the usual off-by-one question. After the removal the list is one shorter, and inserting at the requested index puts the tab exactly there, whether it travels forwards or backwards. The largest valid position is therefore Count minus one, not Count as it is for an insertion. Moving A to index 10 in the four-tab example lands it at 3, giving H, B, C, A.

InternalInsertTab already forces an out-of-range index into bounds instead of throwing, and a move ought to be equally tolerant. Rather than repeat that comparison with a different upper limit, I pull it into a small private CoerceIndex that receives the limit. For insertion the limit stays this.Count, so an index above the count still becomes the count and a negative one still becomes 0. The result there is the same for every input.

If the coerced index equals the current one, Move returns it before touching the list or notifying. Nothing has changed, and a notification probably causes owners to do layout work again. A tab that is not in the collection gives -1, and so does null, as long as no null has found its way into the list. I prefer that to an exception because it matches the way an index lookup reports a miss, and a caller can test it without further ceremony.

For visible positions I add two lookups. VisibleIndexOf returns -1 for null, for a hidden tab and for one that is not in the collection; otherwise it counts the visible tabs in front of it. GetVisibleItem goes the other way and returns null when there is no visible tab at that position, including for negative values, since its counter starts at 0 and only grows. Both walk the collection each time. Visibility lives on the tabs themselves, so a stored map would need to be kept in step with them, and that is not worth it for a list of tabs.

MoveToVisibleIndex builds on those. It finds the visible tab that currently holds the wanted position and moves the given tab to that tab's collection index. This works in both directions: going forwards, the removal shifts the target one slot down and our tab ends up directly behind it; going backwards, the target stays put until our tab is inserted directly in front. Hidden tabs keep their order relative to each other and to the other tabs.

In the example, moving A to visible position 1 finds B at index 2. Removing A leaves H, B, C, and inserting at 2 gives H, B, A, C, so the user sees B, A, C and the method returns 1. Had I passed 1 as a plain collection index, the result would be H, A, B, C, which looks to the user as if nothing had happened. Asking for the position a tab already has finds the tab itself, so Move sees equal indexes and stays silent. A hidden tab being moved has no sensible visible position, and it returns -1 with the order untouched.

The comments need to catch up as well. The class summary only points to Add, so it should mention moving too. Add and Insert should say that a tab already in the collection keeps its position, because that is exactly the surprise that sends someone looking for a move. Their behaviour, including the notification Insert sends for an existing tab, stays as it is; changing that would be a separate decision with its own effect on listeners.

Tests should use a collection with a hidden tab in the middle, since plain lists hide most mistakes here. They should pin down forward and backward moves, the resulting order and return value, coercion at both ends, exactly one TabItem notification for a real move and none for a move to the same place. They should also check -1 for an unknown tab and for a hidden one moved by visible position, null from GetVisibleItem at -1 and at the visible count, and that inserting an existing tab still leaves the order alone.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A collection of TabItem objects. Accessed via the UltraWinTabs.SelectedTab.TabItems, UltraWinTabs.HoverTab.TabItems, UltraWinTabs.Tabs.TabItems 
-	/// properties. To add a TabItem, use the UltraWinTabs.Tabs.TabItems.Add method
+	/// properties. To add a TabItem, use the UltraWinTabs.Tabs.TabItems.Add method. To change the position of a TabItem that is
+	/// already in the collection, use the Move or MoveToVisibleIndex method.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[ListBindable(false)]
@@ -227,6 +228,35 @@
 
 		#endregion //IndexOf
 
+		#region VisibleIndexOf
+
+		/// <summary>
+		/// Returns the position of the item among the visible items of the collection.
+		/// </summary>
+		/// <param name="item">The <see cref="ITabItem"/> to locate.</param>
+		/// <returns>The zero-based visible position, or -1 if the item is hidden or is not in the collection.</returns>
+		public int VisibleIndexOf( ITabItem item )
+		{
+			if ( item == null || !item.Visible )
+				return -1;
+
+			int index = this.IndexOf( item );
+
+			if ( index < 0 )
+				return -1;
+
+			int visibleIndex = 0;
+
+			for ( int i = 0; i < index; i++ )
+			{
+				if ( this[i].Visible ) visibleIndex++;
+			}
+
+			return visibleIndex;
+		}
+
+		#endregion //VisibleIndexOf
+
 		#region Contains
 
 		/// <summary>
@@ -238,6 +268,33 @@
 		}
 
 		#endregion //Contains
+
+		#region GetVisibleItem
+
+		/// <summary>
+		/// Returns the item at the specified position among the visible items of the collection.
+		/// </summary>
+		/// <param name="visibleIndex">The zero-based position, not counting hidden items.</param>
+		/// <returns>The <see cref="ITabItem"/>, or null if there is no visible item at that position.</returns>
+		public ITabItem GetVisibleItem( int visibleIndex )
+		{
+			int currentIndex = 0;
+
+			foreach ( ITabItem item in this )
+			{
+				if ( !item.Visible )
+					continue;
+
+				if ( currentIndex == visibleIndex )
+					return item;
+
+				currentIndex++;
+			}
+
+			return null;
+		}
+
+		#endregion //GetVisibleItem
 
 		#region CopyTo
 
@@ -257,6 +314,7 @@
 		/// <summary>
 		/// Adds a new tab item 
 		/// </summary>
+		/// <returns>The index of the tab item. A tab item that is already in the collection keeps its position.</returns>
 		public int Add( ITabItem tab )
 		{
 			int newIndex = InternalInsertTab( tab, this.Count );
@@ -323,6 +381,9 @@
 		/// </summary>
 		/// <param name="tab"><see cref="ITabItem"/> to be inserted at the specified index.</param>
 		/// <param name="index">An Integer which denotes the index at which to insert the <see cref="ITabItem"/> in the collection.</param>
+		/// <remarks>
+		/// A tab item that is already in the collection keeps its position. Use the <see cref="Move"/> method to reposition it.
+		/// </remarks>
 		public void Insert(ITabItem tab, int index)
 		{
 			this.InternalInsertTab( tab, index );
@@ -330,6 +391,73 @@
 		}
 
 		#endregion //Insert
+
+		#region Move
+
+		/// <summary>
+		/// Moves a tab item that is already in the collection to a new index.
+		/// </summary>
+		/// <param name="tab">The <see cref="ITabItem"/> to move.</param>
+		/// <param name="newIndex">The index of the tab item after the move. A value out of range is adjusted to the nearest valid index.</param>
+		/// <returns>The resulting index, or -1 if the tab item is not in the collection.</returns>
+		public int Move( ITabItem tab, int newIndex )
+		{
+			int oldIndex = this.IndexOf( tab );
+
+			if ( oldIndex < 0 )
+				return -1;
+
+			newIndex = CoerceIndex( newIndex, this.Count - 1 );
+
+			// Nothing changes, so there is nothing to notify about.
+			if ( newIndex == oldIndex )
+				return oldIndex;
+
+			this.List.Remove( tab );
+			this.List.Insert( newIndex, tab );
+			this.NotifyPropChange((Enum)TabPropertyIds.TabItem);
+
+			return newIndex;
+		}
+
+		#endregion //Move
+
+		#region MoveToVisibleIndex
+
+		/// <summary>
+		/// Moves a visible tab item to a new position among the visible items of the collection.
+		/// </summary>
+		/// <param name="tab">The <see cref="ITabItem"/> to move.</param>
+		/// <param name="newVisibleIndex">The position after the move, not counting hidden items. A value out of range is adjusted to the nearest valid position.</param>
+		/// <returns>The resulting visible position, or -1 if the tab item is hidden or is not in the collection.</returns>
+		public int MoveToVisibleIndex( ITabItem tab, int newVisibleIndex )
+		{
+			if ( this.VisibleIndexOf( tab ) < 0 )
+				return -1;
+
+			newVisibleIndex = CoerceIndex( newVisibleIndex, this.VisibleItemsCount - 1 );
+
+			// Taking over the index of the tab that holds the position now places the
+			// moved tab behind it when moving forward and in front of it when moving back.
+			ITabItem target = this.GetVisibleItem( newVisibleIndex );
+			this.Move( tab, this.IndexOf( target ) );
+
+			return newVisibleIndex;
+		}
+
+		#endregion //MoveToVisibleIndex
+
+		#region CoerceIndex
+
+		private static int CoerceIndex( int index, int maxIndex )
+		{
+			if ( index > maxIndex )
+				return maxIndex;
+
+			return index < 0 ? 0 : index;
+		}
+
+		#endregion //CoerceIndex
     
 		#region InternalInsertTab
 		
@@ -341,10 +469,7 @@
 			if( this.Contains( tab ) )
 				return this.IndexOf( tab ); 
 
-			if ( index > this.Count )
-				index = this.Count;
-			else if ( index < 0 )
-				index = 0;
+			index = CoerceIndex( index, this.Count );
 
 			this.List.Insert( index, tab );
 
